The prize wheel tests check a coin payout only through the seeded spin, where the amount is whatever seed 1 happens to put on the wheel. There is no test that fixes a coin prize and follows it from the stop to the payout, the way character and skull prizes are already forced. The index of the slot under the arrow is also worked out by hand in more than one place, so a new spin test has to repeat that arithmetic to check the winning piece. I want a forced coin prize covered from start to finish, and one shared way to find the slot under the arrow.

Today the slot under the arrow is found by writing out (int)((Angle + 1f) / 60f) % 6 in place. SpinAndStop does this to pick the section it returns. The seeded test does it twice more: once to take the section from Slots and once to take the matching piece from wheel.pieces, so it can read that piece's Animator state. SpinAndStop only hands back the section and not its index. A test that goes through SpinAndStop and then wants to check the winning piece's "WheelSection_Anim" state has to write the expression out yet again.

The coverage gap sits next to this. The character test forces every section with s.Setup(PrizeType.Character, 7), and the skull case uses s.Setup(PrizeType.Skull, 0), so wherever the wheel stops the outcome is known. Coins have no such case. The seeded test does show that a coin prize is paid, but only for whatever value seed 1 draws. The amount appears only as slot.PrizeValue(), never as a fixed number. That means nothing pins down, for a known amount, the "+N" label, the won section's value, or the exact balance after the payout.

I will add a static property UnderArrow next to Angle that holds the index expression, and move the worked examples from SpinAndStop's comment onto it. SpinAndStop then returns Slots[UnderArrow], and the seeded test uses UnderArrow for both the section and the piece. The arithmetic is unchanged, so those checks test exactly what they tested before. For an angle of 150, (150 + 1) / 60 is about 2.52, which truncates to 2. For 359.5, 360.5 / 60 is about 6.01, which truncates to 6 and wraps to slot 0. Both give the same result under the old lines and the new ones.

I considered having SpinAndStop return the index, or a pair of section and index. That would change what the character test gets back from it, and that test ignores the return value anyway. A property read after the wheel stops does the same job and leaves SpinAndStop's signature alone. It is also not tied to one spin, so a test can read it whenever it has run the wheel to a stop by some other route, as the seeded test does.

The new case opens with 200 coins, exactly the spin cost. SpinRefusedBelowSpinCost shows that 199 gets no automatic spin. The seeded test shows that a balance of 250 spins by itself after 0.5 s and is charged 200. So the automatic spin inside SpinAndStop should leave the balance at 0, and there is no need for the manual tap that the character test uses. Before spinning, every section is forced to 75 coins with Setup(PrizeType.Coins, 75), the same call shape the other forced tests use. 75 lies within the 50 to 99 range the fill draws coin prizes from, so it is a realistic prize.

After the stop, the test checks several things. The returned slot's value is 75. The piece at UnderArrow plays "WheelSection_Anim". The won section's PrizeValue is 75 and the won text reads "+75". The left crowd cheers, as it does for the seeded coin win. The balance is still 0 when the panel appears, following the seeded test's point that coins rise only afterwards. After running until the balance changes, it is exactly 75. Finally, because 75 is below the 200 cost, OK should show the info label and hide spin, as it does with 50 coins in the character test. This also covers the path where a winning spin still leaves too few coins for the next one.

One assumption needs checking. Forcing sections right after Open must survive the automatic spin, meaning the wheel must not refill its sections when the spin starts. The character test forces sections before a manual tap, which probably goes through the same spin start, so I expect this to hold. If it does not, the 75 checks would fail loudly, not pass by accident. I am also not asserting anything about characterWonText for coin wins, since I cannot be sure from these tests how the panel treats it for coins.

No existing assertion is removed or loosened. The seeded test and SpinAndStop only swap the written-out expression for the property that holds it. The comment with the 150 and 359.5 examples moves to that property, where it still describes the code next to it.

@@ -135,6 +135,10 @@
 
     static float Angle => wheel.transform.eulerAngles.z;
 
+    /// <summary>Index in Slots and in pieces of the slot under the arrow.</summary>
+    // An angle of 150 gives (151 / 60) = 2. An angle of 359.5 gives 6, which % 6 wraps to slot 0.
+    static int UnderArrow => (int)((Angle + 1f) / 60f) % 6;
+
     /// <summary>Spins (by itself after 0.5 s), presses stop and runs until the won panel shows.</summary>
     static PrizeSectionManager SpinAndStop()
     {
@@ -142,9 +146,7 @@
         Host.Run(1f);
         canvas.SelectStopButton();
         PrizeParts.RunUntil(() => Won.animator.currentState == "WonPrizePanel_Show", 5f);
-        // An angle of 150 gives (151 / 60) = 2. An angle of 359.5 gives 6, which % 6 wraps to slot
-        // 0.
-        return Slots[(int)((Angle + 1f) / 60f) % 6];
+        return Slots[UnderArrow];
     }
 
     [Fact]
@@ -181,8 +183,8 @@
         Assert.Equal(before, Angle);
         // The prize paid is the slot under the angle, and that slot's piece plays its section
         // animation. With seed 1 the prize is coins.
-        PrizeSectionManager slot = Slots[(int)((Angle + 1f) / 60f) % 6];
-        Assert.Equal("WheelSection_Anim", wheel.pieces[(int)((Angle + 1f) / 60f) % 6].GetComponent<Animator>().currentState);
+        PrizeSectionManager slot = Slots[UnderArrow];
+        Assert.Equal("WheelSection_Anim", wheel.pieces[UnderArrow].GetComponent<Animator>().currentState);
         PrizeSectionManager shown = Won.wonPrize.GetComponent<PrizeSectionManager>();
         Assert.Equal(PrizeType.Coins, slot.GetPrizeType());
         Assert.Equal(slot.PrizeValue(), shown.PrizeValue());
@@ -334,4 +336,26 @@
         arrow.ManageCollision(-50f); // 310°: past the 300° boundary
         Assert.Equal(boundaries + 1, tick.playCount);
     }
+
+    [Fact]
+    public void ForcedCoinPrizePaysItsValueAfterThePanelShows()
+    {
+        // 200 coins pay for exactly one automatic spin, leaving 0.
+        Open(200);
+        // Every slot is forced to 75 coins, so wherever the wheel stops the prize is 75.
+        foreach (PrizeSectionManager s in Slots) s.Setup(PrizeType.Coins, 75);
+        PrizeSectionManager slot = SpinAndStop();
+        Assert.Equal(75, slot.PrizeValue());
+        Assert.Equal("WheelSection_Anim", wheel.pieces[UnderArrow].GetComponent<Animator>().currentState);
+        Assert.Equal(75, Won.wonPrize.GetComponent<PrizeSectionManager>().PrizeValue());
+        Assert.Equal("+75", Won.coinsWonText.GetComponent<Text>().text);
+        Assert.Equal("Cheer", canvas.crowdLeft.GetComponent<AudioSource>().clip.name);
+        // Coins are still 0 when the panel appears and rise to 75 only afterwards.
+        Assert.Equal(0, Profile.GetCoins());
+        PrizeParts.RunUntil(() => Profile.GetCoins() != 0, 3f);
+        Assert.Equal(75, Profile.GetCoins());
+        // 75 is below the 200 cost, so OK shows the info label instead of the spin button.
+        canvas.SelectOkButton();
+        Assert.True(canvas.infoLabel.activeSelf && !canvas.spinButton.activeSelf);
+    }
 }
